Six bindable properties on the sessions view model (Sessions, SessionsView, IsEmpty, IsLoading, IsLoaded and Summary) each spell out the same setter body: store the value, then announce the property. The repetition buries the little that differs and makes it easy for one copy to drift. State that behaviour once. Bindings must see the same notifications as today, including when an unchanged value is assigned.

Each of these six setters does exactly two things: it assigns its backing field, then calls RaisePropertyChanged with the property's own name as a string. Only the field and the string vary, yet every copy takes five lines. The rule that the field is written before the notification goes out is therefore written down six times, and nothing marks it as a rule. Someone adding another property has to copy the block and remember to change both the field and the string.

I want one private generic method, SetAndRaise, that takes the field by ref, the new value and the property name, assigns, and then raises. Each setter becomes a single expression-bodied line, a form the Psd property just below already uses. Passing the field by ref works because all six are ordinary private fields, and the type argument is inferred, so the bool flags, the collection, the view and the TSummary value all go through the same method. I keep the property name as an explicit string, as it is now. Letting the compiler fill in the caller's name would be shorter, but it needs another namespace and changes more than the duplication calls for.

The tempting mistake is to have the shared method skip the notification when the old and new values are equal. The present setters make no such comparison, so adding one would change what bindings receive. For example, IsEmpty has no initialiser and so starts as false; assigning false to it today still raises PropertyChanged for "IsEmpty". With the new method the field is written with false again and "IsEmpty" is still announced once. Likewise IsLoading starts as true, and assigning false stores false and then announces "IsLoading", both before and after. I put a short comment on the method saying that it always raises, so nobody adds the check thinking it was forgotten.

The public surface does not move: names, types, getters and setter accessibility all stay. CashSessionsViewModel and TournamentSessionsViewModel derive from this class, and since the new method is private they neither see it nor can clash with it. What still has to be checked is whether ObservableObject already has an accessible member called SetAndRaise, because hiding it would draw a compiler warning. I leave SelectedSession out, because selecting an item probably involves more than storing and announcing, and this work is only about the plain setters.

A test should use a small subclass, subscribe to PropertyChanged and assign each of the six properties. It should pin down that exactly one event arrives with the right name, that the getter already returns the new value inside the handler, and that assigning the same value a second time raises a second event. That last case is the one a later tidy-up would most easily break.

@@ -32,22 +32,14 @@
         public ObservableCollection<TViewModel> Sessions
         {
             get => _sessions;
-            set
-            {
-                _sessions = value;
-                RaisePropertyChanged("Sessions");
-            }
+            set => SetAndRaise(ref _sessions, value, "Sessions");
         }
 
         private ListCollectionView _sessionsView;
         public ListCollectionView SessionsView
         {
             get => _sessionsView;
-            set
-            {
-                _sessionsView = value;
-                RaisePropertyChanged("SessionsView");
-            }
+            set => SetAndRaise(ref _sessionsView, value, "SessionsView");
         }
 
         private TViewModel _selectedSession;
@@ -70,44 +62,35 @@
         public bool IsEmpty
         {
             get => _isEmpty;
-            set
-            {
-                _isEmpty = value;
-                RaisePropertyChanged("IsEmpty");
-            }
+            set => SetAndRaise(ref _isEmpty, value, "IsEmpty");
         }
 
         private bool _isLoading = true;
         public bool IsLoading
         {
             get => _isLoading;
-            set
-            {
-                _isLoading = value;
-                RaisePropertyChanged("IsLoading");
-            }
+            set => SetAndRaise(ref _isLoading, value, "IsLoading");
         }
 
         private bool _isLoaded = false;
         public bool IsLoaded
         {
             get => _isLoaded;
-            set
-            {
-                _isLoaded = value;
-                RaisePropertyChanged("IsLoaded");
-            }
+            set => SetAndRaise(ref _isLoaded, value, "IsLoaded");
         }
 
         private TSummary _summary;
         public TSummary Summary
         {
             get => _summary;
-            set
-            {
-                _summary = value;
-                RaisePropertyChanged("Summary");
-            }
+            set => SetAndRaise(ref _summary, value, "Summary");
+        }
+
+        // Always raises PropertyChanged, even when the new value equals the old one.
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private PlayerStatisticsData _psd;
